A transportadora record keeps its address in separate fields, but it offers no way to get that address as one readable line. Any screen or printed document that wants it has to join RUA, NUMERO, COMPLEMENTO, BAIRRO, CIDADE, UF and CEP itself, and must cope with blank ones to avoid stray commas and dashes.

The record should be able to give its own address as a single line, with or without the CEP. Blank parts should disappear along with their separators, and a record with no address should give an empty text. Existing fields and copying must keep working as they do.

The class is a plain data holder: the address sits in individual auto-properties such as RUA, NUMERO, COMPLEMENTO, BAIRRO and CIDADE, and the only behaviour next to them is Clone, which hands back a MemberwiseClone. Nothing turns those pieces into something a person can read on one line. The knowledge of which properties form the address, and in which order, therefore has to live in whatever code prints it.

That joining is less trivial than it looks, because most of the pieces can be absent. The strings are null until someone sets them, and NUMERO is an int?, so null already means there is no number. Plain concatenation ignores all this. With RUA "Rua das Flores", NUMERO 120 and an empty COMPLEMENTO, joining the three with commas gives "Rua das Flores, 120, " with a dangling separator, and every consumer would have to guard against that on its own.

I put the composition on the class itself, since it depends on nothing but its own properties. I make it a method, MontarEndereco, and not a read-only property beside the others. A property would probably be picked up by anything that walks the public properties of the row, such as a grid that generates its columns or a mapper, and would appear there as if it were a stored field. A method also takes the one option I want, incluirCep, in a natural way.

The layout uses three separators: a comma within the street part, a slash between CIDADE and UF, and a dash between the larger groups. One small private helper, JuntarPreenchidos, does all three jobs. It trims each value, drops the null and blank ones, and joins the rest. Because it returns an empty string when nothing survives, the street group and the city group can be fed back into the same helper, and an entirely empty group vanishes together with its dash.

For a record with "Rua das Flores", 120, an empty COMPLEMENTO, BAIRRO "Centro", CIDADE "Campinas", UF "SP" and CEP "13010-000", passing true gives "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000", and passing false stops after "Campinas/SP". For a sparse record with RUA null, NUMERO 45, BAIRRO made of two spaces, CIDADE " Santos " and everything else null, the result is just "Santos". Today neither record can give any such text by itself.

The second example depends on a decision about NUMERO: a house number without a street tells the reader nothing, so it is used only when RUA has content. COMPLEMENTO still shows without RUA, since it is free text and can make sense alone. A NUMERO of 0 is printed as 0, because null is already the way to say there is none and I do not want to guess at another convention. PAIS stays out of the line, and the summary says so.

An empty record matters in practice. The order and quotation models return a fresh BD_Transportadora when none is set, so the method has to be safe on an instance where every string is null. There it returns an empty string, never null, and a caller can print it directly. I use Trim and Length for the blank test and pass an array to string.Join, which keeps the code fine on older framework versions. The only import needed is System.Collections.Generic, for the list.

Tests should pin down the full address with and without the CEP, the sparse record above, NUMERO set while RUA is blank, and a new instance giving an empty string for both values of incluirCep. One more check is worthwhile: a clone should give the same line as its source, and changing CIDADE on the clone should leave the source's line alone. Clone itself needs no change, as the method keeps no state of its own.

@@ -2,9 +2,11 @@
  * Data holder for a transportadora row: mostly address, document and contact strings, plus a few
  * numeric and boolean flags, and it can copy itself through ICloneable. Clone makes a shallow
  * copy. Every property here is a string, a value type or a nullable value, so setting a property
- * on the copy leaves the source unchanged.
+ * on the copy leaves the source unchanged. MontarEndereco joins the address properties into one
+ * readable line, leaving out the blank ones; it stores nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados.Modelos
 {
@@ -14,6 +16,9 @@
             public int IDTRA { get; set; }
             public string NOME { get; set; }
             public string RUA { get; set; }
+            /// <summary>
+            /// Null means no number; MontarEndereco then leaves it out of the line.
+            /// </summary>
             public int? NUMERO { get; set; }
             public string COMPLEMENTO { get; set; }
             public string BAIRRO { get; set; }
@@ -45,6 +50,24 @@
 
             #region[Métodos]
             /// <summary>
+            /// Builds the address as "RUA, NUMERO, COMPLEMENTO - BAIRRO - CIDADE/UF - CEP". Blank
+            /// parts are left out with their separator, NUMERO is used only when RUA is filled,
+            /// and PAIS is never included.
+            /// </summary>
+            /// <param name="incluirCep">True to end the line with the CEP.</param>
+            /// <returns>The address, or an empty string when there is nothing to show.</returns>
+            public string MontarEndereco(bool incluirCep)
+            {
+                bool temRua = this.RUA != null && this.RUA.Trim().Length > 0;
+                string numero = temRua && this.NUMERO.HasValue ? this.NUMERO.Value.ToString() : null;
+
+                string logradouro = JuntarPreenchidos(", ", this.RUA, numero, this.COMPLEMENTO);
+                string localidade = JuntarPreenchidos("/", this.CIDADE, this.UF);
+
+                return JuntarPreenchidos(" - ", logradouro, this.BAIRRO, localidade, incluirCep ? this.CEP : null);
+            }
+
+            /// <summary>
             ///     Retorna uma cópia da classe!
             /// </summary>
             /// <returns>Retorna um objecto igual a classe.</returns>
@@ -63,6 +86,20 @@
                     throw Excecao.lancarExcecao(ex, null);
                 }
             }
+
+            // Joins the trimmed values with the separator, skipping the null and blank ones.
+            private static string JuntarPreenchidos(string separador, params string[] valores)
+            {
+                List<string> preenchidos = new List<string>();
+                foreach (string valor in valores)
+                {
+                    if (valor != null && valor.Trim().Length > 0)
+                    {
+                        preenchidos.Add(valor.Trim());
+                    }
+                }
+                return string.Join(separador, preenchidos.ToArray());
+            }
             #endregion
 
     }
